A template can hand out its contents only once; every later read returns null. A template that has to be rendered several times, such as a preview followed by the real print, must be rebuilt from raw bytes each time. Callers should be able to ask for a template whose contents can be read repeatedly, while the current one-shot behaviour stays the default.

Today `GetContentsAsync` checks `_contentLoaded`. On the first call it clears the flag, wraps `_contents` in a `MemoryStream`, nulls the field and returns the stream. Every later call returns null. That is deliberate: the bytes are freed once consumed. But a caller that needs the same template twice has to keep its own copy of the bytes and construct a new `PrintTemplate` for each use. That defeats the point of having the template object carry its content.

I want an opt-in way to keep the bytes. The smallest fit is an optional `reusable` parameter on the public constructor, stored in a readonly `_reusable` field. Existing calls such as `new PrintTemplate(templateId, buffer.ToArray())` still compile and stay one-shot, because the parameter defaults to false. I am not changing `Clone`. It copies metadata only and its doc already says a clone never has content, so it doesn't need to know about reuse. The readonly field is left at false on a clone, which is consistent with that.

In `GetContentsAsync`, a loaded reusable template returns a new `MemoryStream` each time and never clears `_contents` or `_contentLoaded`. That new stream is built with `writable: false`, so one consumer cannot scribble over the shared array that later reads depend on. The one-shot path is left exactly as it is, including its writable stream, so existing callers see no difference. `ContentLoaded` stays true for a reusable template, which matches its meaning of "GetContents can still be called". The field comment and the method doc both need wording for the two modes.

For example, take `new PrintTemplate(7, bytes)`. The first call returns a stream over `bytes`, the second returns null, and `ContentLoaded` ends false, both now and after the change. With `new PrintTemplate(7, bytes, reusable: true)`, both calls return independent read-only streams positioned at 0, and `ContentLoaded` stays true. Tests should pin down three things: repeated reads of a reusable template yield equal content, writing to its stream throws `NotSupportedException`, and the default constructor still returns null on the second read.

@@ -12,11 +12,12 @@
     public class PrintTemplate : IPrintTemplate, ICloneable
     {
         /// <summary>
-        /// Bytes are handed out once; after the first read this is null and _contentLoaded is
-        /// false.
+        /// Bytes are handed out once unless the template is reusable; after the first read of a
+        /// one-shot template this is null and _contentLoaded is false.
         /// </summary>
         private byte[] _contents;
         private bool _contentLoaded;
+        private readonly bool _reusable;
 
         public long Id { get; private set; }
 
@@ -44,19 +45,26 @@
         /// </summary>
         /// <param name="id">Идентификатор.</param>
         /// <param name="contents">Содержимое.</param>
-        public PrintTemplate(long id, byte[] contents)
+        /// <param name="reusable">Можно ли читать содержимое многократно.</param>
+        public PrintTemplate(long id, byte[] contents, bool reusable = false)
         {
             Id = id;
             _contents = contents ?? throw new ArgumentNullException(nameof(contents));
             _contentLoaded = true;
+            _reusable = reusable;
         }
 
         /// <summary>
-        /// One-shot: the first call returns a stream over the bytes and releases them, and every
-        /// later call returns null, not a Task.
+        /// One-shot by default: the first call returns a stream over the bytes and releases them,
+        /// and every later call returns null, not a Task. A reusable template returns a fresh
+        /// read-only stream on every call and keeps its bytes.
         /// </summary>
         public Task<Stream> GetContentsAsync(CancellationToken cancellationToken = default)
         {
+            if (_contentLoaded && _reusable)
+            {
+                return Task.FromResult((Stream)new MemoryStream(_contents, false));
+            }
             if (_contentLoaded)
             {
                 _contentLoaded = false;
